MountainRuinBlock2 copes badly with an incomplete scene setup. If a ladder is unassigned, or the parent has no AudioSource, pushing the rock throws part-way and the player can stay stuck in the push. A start offset outside 0..1 is accepted silently and shows the wrong ladder.

Each gap should be reported at startup with a message naming the object and the problem. A missing ladder or sound should no longer stop the drag from finishing, an out-of-range start should go to the nearest stop, and a rock without a parent should simply not be grabbable. Correctly configured rocks must behave as before.

The block depends on four things from the scene: a parent to move, an AudioSource on that parent, two ladder objects, and a start offset in distanceRoot. Awake uses all of them without checking any. When one is wrong, the failure surfaces as a bare exception or as no message at all, and sometimes much later than startup.

The AudioSource is the worst case, because it matters least and breaks most. Awake stores whatever GetComponent returns, and FixedUpdate then writes pushRock.volume in every branch, including the idle one. Without the component, each physics step throws even when nobody is near the rock. During a drag it is worse: the volume is set to 1 after the Translate but before distanceRoot is read from the position. The rock moves, the exception ends the step, and the check for having reached a stop never runs.

With numbers: suppose the parent rests at x = 10 with offset 0, the player's x velocity is 0.5 and the fixed step is 0.02 seconds. Each held step moves the rock by 0.01. Under the present lines the throw follows every move, distanceRoot stays 0, and after 110 steps the rock is at about 11.1 with the player still dragging it. Once the volume write tolerates a missing source, the offset is read on every step, the rock halts just past 1, is clamped to the stop, and the player stands again.

An unassigned ladder fails in a way that depends on the start offset. Awake only touches the ladder it wants to hide, so with offset 0 a missing ladderTop throws at once, and because the Translate comes afterwards the offset is not applied. A missing ladderBot with offset 0 passes Awake quietly. The far-stop branch then calls ladderBot.SetActive(false) first, which throws before ladderTop is shown and before activated is cleared. The player is left in the push for want of a ladder that was only going to be hidden.

The start offset has a quieter problem. The comparison with 1 is exact, so 1.5 counts as "not 1": the bottom ladder stays and the rock is placed at 1.5, beyond the far stop. With the root at x = 10 that means 11.5 and the wrong ladder, until the first held step clamps it. I want 1.5 to become 1 with a warning, so the rock rests at 11 with the bottom ladder hidden. In the same way -0.5 becomes 0.

I deliberately leave offsets inside the range alone. A value such as 0.99 or 0.5 is a legitimate position between the stops, and the existing comment spells out that anything other than 1 keeps the bottom ladder. Rounding those would change what a valid scene does. I write the range test as a negated "inside" test so that NaN, which fails every comparison, is caught as well; it ends up at 0, because it is not greater than 1 either.

For the reaction to each gap I separate what the rock can live without from what it cannot. Sound and ladders are things it affects, not things it needs in order to move, so the drag should complete without them. The parent is different: it is the object being moved, and without it there is no root to measure from. For that case there is already an isEnabled flag that Update consults and nothing clears. Setting it to false prevents a grab, so activated never becomes true and FixedUpdate only reaches its idle branch.

An alternative is to clear isEnabled for a missing ladder too. I decide against it, since a rock that cannot be pushed may block the route altogether, whereas a rock with one ladder still works at one stop and can be brought back. Wrapping FixedUpdate in a try/catch is no better: it would hide the cause and still skip the statements after the failing one, which are exactly the ones that let the player go.

So the tolerance belongs at the calls themselves. One small helper sets a ladder's visibility when the ladder exists, and another sets the volume when the source exists. They keep the order of calls as it is and give the same result for a complete setup. Unity's null comparison also covers destroyed objects, so a ladder removed during play does not trap the player either. That later case passes without a message, which I accept, because the reports are about setup.

The messages should be useful on their own. Each names the component and the object, states what is missing and says what follows from it, and passes the component as context so that clicking it in the console selects the object. Missing ladders and a missing parent are errors. A missing AudioSource and an out-of-range offset are warnings, since the rock remains fully playable. The ladders are checked before the parent, because the parent check returns early and I want one run to name as much as possible.

Two comments need attention. The one on isEnabled says nothing sets it to false, which stops being true. The header describes how a drag ends but says nothing of incomplete setups, so it should state which gaps are tolerated and which one disables the rock. The comment about the exact comparison remains right and stays where it is.

A play-mode test should pin down the finish of the drag. With no AudioSource, and separately with each ladder unassigned, pushing to either stop must return the player to full speed and show whichever ladder is there. Start offsets of 1.5 and -0.5 should give 1 and 0 with one warning each, while 0, 0.5 and 1 give none. A block without a parent should log one error about it and ignore the activate key. A complete setup should log nothing.

@@ -5,6 +5,10 @@
  * grabs the rock on the activate key; FixedUpdate moves it with the player's x velocity until the
  * offset leaves 0..1. The rock is then clamped to the stop, the ladders are swapped to match and
  * the player stands again. Nothing releases the rock by key.
+ *
+ * Awake also reports gaps in the scene setup. A missing ladder or AudioSource is skipped, so that
+ * a drag still ends at its stop; a start offset outside 0..1 is moved to the nearest stop; without
+ * a parent there is nothing to move and the rock cannot be grabbed.
  */
 using UnityEngine;
 
@@ -19,7 +23,7 @@
     /// </summary>
     AudioSource pushRock;
     /// <summary>
-    /// Nothing here sets this to false.
+    /// False when Awake finds no parent to move; Update then never starts a drag.
     /// </summary>
     bool isEnabled = true;
 
@@ -60,15 +64,38 @@
     public Vector3 downPosition;
 
     void Awake() {
+        // The ladders are checked first, because a missing parent ends Awake early.
+        if (ladderTop == null)
+            Debug.LogError(SetupMessage("ladderTop is not assigned, so the far stop shows no ladder."), this);
+        if (ladderBot == null)
+            Debug.LogError(SetupMessage("ladderBot is not assigned, so the near stop shows no ladder."), this);
+
+        if (transform.parent == null) {
+            Debug.LogError(SetupMessage("there is no parent to move, so the rock cannot be pushed."), this);
+            isEnabled = false;
+            return;
+        }
+
         pushRock = transform.parent.GetComponent<AudioSource>();
+        if (pushRock == null)
+            Debug.LogWarning(SetupMessage("the parent '" + transform.parent.name
+                + "' has no AudioSource, so the rock moves without sound."), this);
+
+        // Written as a negated range so that NaN is caught too; it goes to 0.
+        if (!(distanceRoot >= 0f && distanceRoot <= 1f)) {
+            float nearestStop = distanceRoot > 1f ? 1f : 0f;
+            Debug.LogWarning(SetupMessage("the start offset " + distanceRoot
+                + " is outside 0..1, so " + nearestStop + " is used."), this);
+            distanceRoot = nearestStop;
+        }
 
         root = transform.parent.position;
         // This is an exact comparison: any value other than 1, such as 0.99, keeps the bottom
         // ladder.
         if (distanceRoot == 1f)
-            ladderBot.SetActive(false);
+            SetLadderActive(ladderBot, false);
         else
-            ladderTop.SetActive(false);
+            SetLadderActive(ladderTop, false);
 
         // Applies the saved offset so that FixedUpdate reads it back from the position.
         transform.parent.Translate(new Vector3(distanceRoot, 0f, 0f), Space.World);
@@ -125,7 +152,7 @@
                 transform.parent.Translate(new Vector3(GameMaster.playerMovement.velocity.x, 0f, 0f) * Time.deltaTime, Space.World);
 
                 // The push sound is on while the rock is being moved.
-                pushRock.volume = 1f;
+                SetPushVolume(1f);
 
                 //This navigates through the ladders' angles
                 distanceRoot = transform.parent.position.x - root.x;
@@ -140,12 +167,12 @@
 
                     // 1 means the far stop, which shows the top ladder; 0 shows the bottom ladder.
                     if (distanceRoot == 1f) {
-                        ladderBot.SetActive(false);
-                        ladderTop.SetActive(true);
+                        SetLadderActive(ladderBot, false);
+                        SetLadderActive(ladderTop, true);
                     }
                     else {
-                        ladderTop.SetActive(false);
-                        ladderBot.SetActive(true);
+                        SetLadderActive(ladderTop, false);
+                        SetLadderActive(ladderBot, true);
                     }
 
                     if (activated) {
@@ -155,14 +182,37 @@
                         activated = false;
                     }
                     // The sound stops even if the key is still held.
-                    pushRock.volume = 0f;
+                    SetPushVolume(0f);
                 }
             }
             else
-                pushRock.volume = 0f;
+                SetPushVolume(0f);
         }
         else
-            pushRock.volume = 0f;
+            SetPushVolume(0f);
+    }
+
+    /// <summary>
+    /// Sets the push sound's volume; a rock without an AudioSource stays silent.
+    /// </summary>
+    void SetPushVolume(float volume) {
+        if (pushRock != null)
+            pushRock.volume = volume;
+    }
+
+    /// <summary>
+    /// Shows or hides a ladder; a missing one is skipped so that the drag can still end.
+    /// </summary>
+    void SetLadderActive(GameObject ladder, bool active) {
+        if (ladder != null)
+            ladder.SetActive(active);
+    }
+
+    /// <summary>
+    /// Puts the component and its object in front of a setup problem.
+    /// </summary>
+    string SetupMessage(string problem) {
+        return "MountainRuinBlock2 on '" + name + "': " + problem;
     }
 
     /// <summary>
